The tests for coins, sound and pools cover only one path each and leave gaps. Coins are checked only when two flights land together, so nothing shows that a later flight counts on from coins that have already landed. Stopping all sounds is checked only without a fade. Sound effects are switched off and never switched back on. The pool test stops once a particle has gone back to the pool, without checking what the pool does next. These paths need coverage so that regressions in them are caught.

The coin test starts the data and UI scenes and sends two flights, one from a world point and one from the Wipe transform. After a 2 s wait it checks that NumCoins is 17 and that the label reads "17". Since both flights land inside the same wait, the test cannot tell "add the amount to what is already there" apart from "the count is the total of one batch". A second test that lets one flight land, checks the count, and then sends another round would pin the accumulation down. The label is a separate display and could lag behind or fail to refresh on a second update, so it is checked both times.

For the new coin test I use 5 from the origin first. After the 2 s wait that gives 5 and "5". Then 8 from the Wipe transform and 1 from another world point, which should land at 14 and show "14". If the manager reset its count on each batch, the second check would read 9, and the test would catch that. I keep the same 0.1 s settle and 2 s landing waits the existing test uses, because those are the only timings the file already relies on for flights.

In the sound test, fading is covered only for StopSoundEffect on a single id. StopAllSoundEffects is called only with false. The comment says false stops at once without a fade, which implies true fades, but nothing checks it. I reuse the fade timings the file already states: still playing at 0.2 s, stopped by 0.7 s. I play LSMotorLoop twice rather than LSMotorLoop and Yay. Yay is probably a short clip, so it might end on its own before 0.2 s and make the count of two unreliable. Two plays of a loop stay on two sources, the second pitched higher, so exactly two sources should still be playing at 0.2 s and none after another 0.5 s.

The sound test ends by sending OnSoundEffectsChanged with false and showing that Yay no longer produces an "[audio]" line. The opposite switch is never tested, so a manager that could turn effects off but never back on would pass. I extend that section in three ways. While effects are off, no source should be playing. Then the same message is sent with true, again with RequireReceiver so the call fails if nothing handles it. After that, Yay should both print "[audio] Yay" and leave exactly one playing source whose ID is Yay. That one-source check holds because every source was stopped before effects were turned off, and nothing played while they were off.

The pool test switches to ReturnNull and checks that GetPoolable gives null. That one check does not show whether ReturnNull silently recycles something and then throws the result away. The OnReturnedToPool handler on taken[0] is still attached, so I clear returned before switching options. After the null hand-out I assert that returned is still null and that the pool is still empty. Under Recycle the same handler fired, so this sets the two options apart.

The final part of the pool test calls Init on taken[1], waits 1.1 s and checks IsInPool. By then the pool has been emptied by the four takes. It has also handed out one extra under the default option and recycled taken[0] back out. So taken[1] should be the only particle in it, assuming GetPoolable does not itself start the timed return. The explicit Init call suggests it does not, but that remains an inference. I add checks that the pool is no longer empty and that the next GetPoolable, still under ReturnNull, hands back taken[1] itself. After that the pool is empty again and a further request gives null. This covers the round trip a particle actually makes in play: out, back on its own, and out again.

I add these as extensions of the existing tests wherever the setup is already in place. Both sound paths need the sources and manager already set up, and the new pool checks depend on the exact state the earlier steps leave behind. Only the coin case gets its own Fact, because it needs a clean count of zero after Play.Start, which the existing test also relies on. I call nothing the file does not already call: Collect, Play.Steps, SendMessage with RequireReceiver, StopAllSoundEffects, GetPoolable, IsPoolEmpty, IsInPool and Builder.Set.

No existing assertion is loosened or removed. Every current check stays where it is, and the comments that describe them stay true. The only new comments describe the new steps: the second round of coins counting on from 5, stop-all fading on the same timing, switching sound back on, ReturnNull taking nothing back, and the returned particle being handed out next.

@@ -18,6 +18,25 @@
 		// The 2 s wait lets both flights land, and 13 + 4 = 17, with the label showing the same.
 		Assert.Equal(17, GeneralDataManager.Instance.NumCoins);
 		Assert.Equal("17", GameObject.Find("Label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void CoinsFromALaterFlightAddToThoseAlreadyLanded()
+	{
+		Play.Start("Data", "UI");
+		Play.Steps("wait 0.1");
+		var camera = FlyingCoinManager.Instance.CoinCamera;
+		var label = GameObject.Find("Label").GetComponent<UILabel>();
+		FlyingCoinManager.Instance.Collect(5, new Vector3(0, 0, 0), camera);
+		Play.Steps("wait 2");
+		Assert.Equal(5, GeneralDataManager.Instance.NumCoins);
+		Assert.Equal("5", label.text);
+		// A second round, one flight from each kind of start, counts on from 5: 5 + 8 + 1 = 14.
+		FlyingCoinManager.Instance.Collect(8, GameObject.Find("Wipe").transform, camera);
+		FlyingCoinManager.Instance.Collect(1, new Vector3(-1, 0, 2), camera);
+		Play.Steps("wait 2");
+		Assert.Equal(14, GeneralDataManager.Instance.NumCoins);
+		Assert.Equal("14", label.text);
 	}
 
 	[Fact]
@@ -48,11 +67,27 @@
 		sound.StopAllSoundEffects(false);
 		Assert.DoesNotContain(sources, s => s.IsPlaying);
 
+		// Passing true fades every playing sound out on the same timing as a single faded stop.
+		sound.PlaySoundEffect(SoundEffectID.LSMotorLoop);
+		sound.PlaySoundEffect(SoundEffectID.LSMotorLoop);
+		sound.StopAllSoundEffects(true);
+		Play.Steps("wait 0.2");
+		Assert.Equal(2, sources.Count(s => s.IsPlaying));
+		Play.Steps("wait 0.5");
+		Assert.DoesNotContain(sources, s => s.IsPlaying);
+
 		// This turns sound effects off. RequireReceiver makes the call fail if the manager no
 		// longer handles the message.
 		sound.SendMessage("OnSoundEffectsChanged", false, SendMessageOptions.RequireReceiver);
 		output = Play.Capture(() => sound.PlaySoundEffect(SoundEffectID.Yay));
 		Assert.DoesNotContain("[audio]", output);
+		Assert.DoesNotContain(sources, s => s.IsPlaying);
+
+		// Turning sound effects back on lets the same sound play again on one source.
+		sound.SendMessage("OnSoundEffectsChanged", true, SendMessageOptions.RequireReceiver);
+		output = Play.Capture(() => sound.PlaySoundEffect(SoundEffectID.Yay));
+		Assert.Contains("[audio] Yay", output);
+		Assert.Equal(SoundEffectID.Yay, sources.Single(s => s.IsPlaying).ID);
 	}
 
 	[Fact]
@@ -74,12 +109,22 @@
 		Assert.Same(taken[0], PoolManager.Instance.GetPoolable<CoinParticleController>());
 		Assert.Same(taken[0], returned);
 
+		returned = null;
 		Builder.Set(pool, "onPoolEmpty", "ReturnNull");
+		// ReturnNull takes nothing back: no return event is raised and the pool stays empty.
 		Assert.Null(PoolManager.Instance.GetPoolable<CoinParticleController>());
+		Assert.Null(returned);
+		Assert.True(pool.IsPoolEmpty);
 
 		// After Init the particle goes back to the pool by itself within 1.1 s.
 		taken[1].Init();
 		Play.Steps("wait 1.1");
 		Assert.True(pool.IsInPool(taken[1]));
+		// The returned particle is the only one in the pool, so it is handed out next, and
+		// the pool is then empty again under ReturnNull.
+		Assert.False(pool.IsPoolEmpty);
+		Assert.Same(taken[1], PoolManager.Instance.GetPoolable<CoinParticleController>());
+		Assert.True(pool.IsPoolEmpty);
+		Assert.Null(PoolManager.Instance.GetPoolable<CoinParticleController>());
 	}
 }
